A teacher can only see a student's point history twenty rows at a time, paging through it on screen. There is no way to take the whole history away, for example to a spreadsheet for a parent meeting or an end-of-term review. Copying it page by page is slow and easy to get wrong. The page should offer a download of the student's complete point history as a CSV file. It must pass the same teacher access check as the page and open correctly with Chinese remarks in common spreadsheet programs. A link to it should sit beside the pager.

Today the page has one way of showing history. `Bind` builds a `VirtualRecord` with `PageSize` 20 and a `CurrentPageIndex` taken from the `page` query value minus one. It hands that to `bind`, which runs the StuPoints query through `Pager.accRecord`. The grid therefore never holds more than one 20-row slice. A student with 45 entries needs three pages, and nothing on the page puts all 45 together. There is also no output other than the rendered grid, so a teacher who wants the data elsewhere has to copy it by hand.

I want a first-load request carrying `export=csv` to return the whole history as a CSV file instead of the page. The natural hook is `Page_Load`. It already calls `CallPurviewGroup(PurviewGroup.老师工作台权限)` on every request before anything else. If I branch inside the `!IsPostBack` block, after that call and before `Bind`, the download passes exactly the same gate as the grid. It also never runs the grid binding it does not need. A postback cannot arrive on an export URL, because that URL never renders a form, so checking only on first load loses nothing.

The query text is the part I must not duplicate. `bind` builds the SQL inline: it selects `StuPoints.*` for the parsed `StudentID`, ordered by `DateAndTime desc`. If the export wrote its own copy, the two could drift, and the file might differ in ordering or filtering from what the teacher saw on screen. So I move that string into a small private method that `bind` and the export both call. `bind` keeps its connection, its `OleDbCommand` and `Pager.accRecord` exactly as they are and just takes `CommandText` from the shared method. The `int.Parse` on `StudentID` travels with the string, so the existing comment about a non-numeric value throwing rather than entering the SQL stays true and moves with it.

For the export itself I bypass the pager on purpose. `Pager.accRecord` is built around a `VirtualRecord`, and I would have to guess how it behaves with a huge page size. A plain `OleDbDataAdapter.Fill` on a command with the same SQL reads every row, with no paging state involved. It lives in `System.Data.OleDb`, which the page already uses. The connection goes in a `using` block like the one in `bind`, so it closes before the response is written.

I also considered exporting only the rows currently in the grid. That would be a few lines in `Bind`, but it defeats the purpose: the teacher would still collect pages by hand. The export link therefore carries only `StudentID` and `export`, and the `page` value plays no part in the download.

For columns, I export whatever the query returns. The header row comes from `dt.Columns` and each row from the column values. I do not pick out named columns for points, remark or operator. The insert in `btnPost_Click` shows what goes into a row (points, time text, remark, user ID and name), but the only column names these lines pin down are `StudentID`, `UserID`, `StuPointID` and `DateAndTime`. A generic dump is correct whatever the other names are. It also stays correct if columns are added later, because it mirrors `StuPoints.*` just as the grid's data source does.

The remark is free text typed by teachers, so CSV quoting has to be right. A field holding a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, with inner quotes doubled. Anything else is written as is. Null values become an empty field instead of the literal text of DBNull. Rows end with `\r\n`, the usual CSV line ending. For example, a remark of `加分, 表现好` becomes `"加分, 表现好"`, and a remark of `说"好"` becomes `"说""好"""`. Plain text like `迟到` is left alone.

Encoding matters because names and remarks are Chinese. I set `Response.ContentEncoding` to UTF-8 and write the UTF-8 preamble with `Response.BinaryWrite` before the text. Without the byte order mark, common spreadsheet programs tend to open a CSV in the local code page and garble the characters. The file name is the student's name followed by `_积分记录.csv`. It goes into `Content-Disposition` through `HttpUtility.UrlEncode` with UTF-8, because a raw Chinese header value is not safe across browsers. `Encoding` needs `System.Text`, so that import joins the others. `HttpUtility` is covered by the existing `System.Web` import.

To end the response I call `Response.Clear`, write the bytes and then `Response.End`. That is the established Web Forms way to stop the page from rendering its markup after a download. The `ThreadAbortException` it raises is expected and handled by ASP.NET. The `return` after the export call in `Page_Load` is a safeguard and makes the intent plain at the branch.

The student's name for the file comes from `db.Student.GetStudent`, the same call `Bind` uses, with the same `Rows[0]` assumption. An unknown `StudentID` therefore fails the export the same way it fails the page today. I do not add new handling for that case, because the page has none either.

The link has to live somewhere without touching the markup. `litPagerButton` is a Literal that already sits under the grid. So I append an anchor to whatever `Pager.PagerButton(vRecord)` returns. The URL is `Request.Path` plus `?StudentID=` with the parsed integer and `&export=csv`, passed through `HttpUtility.HtmlAttributeEncode` before it goes into the `href`. The visible change is that the pager literal now ends with a " 导出积分记录" link. The pager buttons themselves, and the shared paging state the existing comment describes, are unchanged.

With the current code, a request for `StudentID=15&page=3` against 45 entries shows rows 41 to 45 (index 2 of 20-row pages), and that is all the teacher can get at once. With the new code the same page shows the same five rows plus the link. Following the link to `StudentID=15&export=csv` produces a file with one header line and 45 data lines, newest first. A request `StudentID=15&export=xls` falls through to the normal page, because only the exact value `csv` triggers the download.

The edit and delete paths are untouched, along with their `IsPurview` checks and the hidden buttons in `RowDataBound`. The export is read-only and shows the same rows the grid already lists to anyone past the purview group check, so it needs no per-row owner check. The header comment gets a sentence about the export so it still describes every way the page answers a request.

A test should pin down several behaviours. The download happens only when the purview group check passes. The row count equals the total history rather than 20. The order matches `DateAndTime desc`. Commas, quotes and line breaks in remarks round-trip through a CSV reader. Null fields come out empty. The file starts with the UTF-8 byte order mark. Finally, a normal first load still binds the grid and shows the link.

@@ -5,12 +5,14 @@
  * value. Bind reloads the labels and a 20-row page of history after every change, so the grid
  * matches the database after each write. Rows whose UserID fails IsPurview have their edit and
  * delete buttons hidden, and the update and delete handlers repeat that check against the stored
- * entry before writing.
+ * entry before writing. A first-load request with export=csv returns the student's full history,
+ * every page, as a CSV download instead of the page; the link for it sits beside the pager.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +45,13 @@
             CallPurviewGroup(PurviewGroup.老师工作台权限);
             if (!IsPostBack)
             {
+                // The export is answered after the purview check and before any binding, so the
+                // download never carries the page markup.
+                if (Request.QueryString["export"] == "csv")
+                {
+                    ExportCsv();
+                    return;
+                }
                 // Binding happens only on first load; every handler that changes data or EditIndex
                 // calls Bind itself afterwards.
                 Bind();
@@ -69,7 +78,7 @@
             // pager buttons are built from one paging state.
             GridView1.DataSource = bind(vRecord);
             GridView1.DataBind();
-            this.litPagerButton.Text = Pager.PagerButton(vRecord);
+            this.litPagerButton.Text = Pager.PagerButton(vRecord) + ExportLink();
         }
 
         private DataTable bind(VirtualRecord record)
@@ -79,17 +88,83 @@
                 cn.Open();
                 OleDbCommand cm = new OleDbCommand();
                 cm.Connection = cn;
-                string sql;
-                // History is listed newest first; StudentID is parsed to an int before it is
-                // concatenated, so a non-numeric value throws here rather than becoming part of
-                // the SQL text.
-                sql = @"Select StuPoints.* 
+                cm.CommandText = HistorySql();
+                DataTable dt = Pager.accRecord(cm, record);
+                return dt;
+            }
+        }
+
+        private string HistorySql()
+        {
+            // History is listed newest first; StudentID is parsed to an int before it is
+            // concatenated, so a non-numeric value throws here rather than becoming part of
+            // the SQL text. The grid and the CSV export share this text, so both list the same
+            // rows in the same order.
+            return @"Select StuPoints.* 
                         from StuPoints
                         where StuPoints.StudentID = " + int.Parse(Request.QueryString["StudentID"]) + " order by StuPoints.DateAndTime desc";
-                cm.CommandText = sql;
-                DataTable dt = Pager.accRecord(cm, record);
-                return dt;
-            }
+        }
+
+        private string ExportLink()
+        {
+            // The link carries only StudentID and export, so the download ignores the page value
+            // and always covers the whole history.
+            string url = Request.Path + "?StudentID=" + int.Parse(Request.QueryString["StudentID"]) + "&export=csv";
+            return " <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">导出积分记录</a>";
+        }
+
+        private void ExportCsv()
+        {
+            DataTable student = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
+            string studentName = (string)student.Rows[0]["StudentName"];
+
+            DataTable dt = new DataTable();
+            using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
+            {
+                cn.Open();
+                OleDbCommand cm = new OleDbCommand(HistorySql(), cn);
+                // No VirtualRecord is involved here, so every row of the history is read.
+                OleDbDataAdapter da = new OleDbDataAdapter(cm);
+                da.Fill(dt);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(CsvField(dt.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(CsvField(dr.IsNull(i) ? string.Empty : dr[i].ToString()));
+                }
+                sb.Append("\r\n");
+            }
+
+            string fileName = studentName + "_积分记录.csv";
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8));
+            // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+            Response.End();
+        }
+
+        private static string CsvField(string value)
+        {
+            // Fields holding a comma, a quote or a line break are quoted and their quotes doubled,
+            // so remarks typed by teachers cannot split a row.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         protected void btnPost_Click(object sender, EventArgs e)
